While the screen rotation is free, every new orientation reading counts in the very frame it appears. A phone turned past landscape on its way to upside-down portrait, or held near the tipping angle, therefore makes the app change orientation several times for one movement. We want an optional waiting time, in real seconds, that a new orientation must hold before the app takes it over, and a way for callers to tell that a turn is still waiting. It is off by default, with negative values meaning off. Orientations forced by the lock calls must still count at once.

UpdateModule reads the orientation once per frame, sets OrientationChangedInThisFrame if the reading differs from CurrentFrameScreenOrientation, and then stores the reading there. There is no notion of time in this: one frame of a new value is as good as a minute of it. So any reading passed through on the way to another one becomes a full orientation change.

That matters because other code acts on the result. AppExpressModule switches on CurrentFrameScreenOrientation and tests the changed flag, and ToastManager picks toasts by comparing with it. A short-lived value probably costs them a layout pass each time, and the next value costs another.

The need is a hold time: a new reading has to stay the same for a chosen number of seconds before it becomes the current orientation. I make it a static property, OrientationSettleSeconds, next to the two static properties callers already read. Its default is 0, because the right delay is a matter of taste for the app and because today's callers must keep getting the change in the same frame.

With the default, the result is what it is now. A fresh reading gets its start time from Time.unscaledTime in the same call that checks the elapsed time, so the elapsed time is 0, and 0 >= 0 holds. The reading is returned and the two following lines set the flag and the current value as before. A negative setting is raised to 0 by Mathf.Max, so it means off as well.

Take a start in Portrait, a LandscapeLeft reading first seen at 10.2 seconds, and PortraitUpsideDown from 10.5 onward. The present lines raise the changed flag twice, at 10.2 and again at 10.5. With a setting of 0.5, LandscapeLeft has held for less than 0.5 seconds when it goes away, so it never becomes current. PortraitUpsideDown starts its own count at 10.5 and is taken over in the first update at or after 11.0. The flag is raised once.

Each change of the reading restarts the count, including a change back to the current orientation. A phone wobbling between two readings near the tipping angle therefore stays with the orientation it had until one of them holds long enough. Summing up the time spent in the new orientation across interruptions would let a long wobble win in the end, which defeats the purpose.

The flat device needs care. The comment on ReadScreenOrientation says that a flat or unknown device keeps the last orientation, and UpdateModule passes CurrentFrameScreenOrientation for that. Once a reading can be waiting, that argument is no longer right. Say the phone turns to LandscapeLeft at 20.0 and is put on a table at 20.1. Passing the current value would give back Portrait and throw the turn away, although the screen has probably rotated and stays so while the phone lies there.

So I keep the latest reading in its own field, _readOrientation, and pass that instead. In the table example the reading stays LandscapeLeft, its start time stays 20.0, and it is taken over at about 20.5. With the setting at 0 the latest reading and the current orientation are the same after every update, so the flat case then behaves as it does today. The comment changes from last orientation to last reading to match.

The lock methods must not wait. RotateToLandscapeAndLock and RotateToPortaritAndLock are deliberate requests, and the screenshot and image orientation panels call them because they want that orientation now. I record the lock in a private flag that both methods set and AllowAutoRotation clears. While it is set, the reading passes straight through.

I could have tied the wait to Screen.orientation reading AutoRotation instead of keeping a flag. I prefer the flag, because it says what the module was asked to do, whereas the engine may well report a concrete orientation even while it rotates freely. In that case a check on the engine value would silently switch the option off. The flag also leaves the device mapping alone: the reader goes on reporting the raw value, and the wait is decided in one separate method.

After AllowAutoRotation the flag is clear again. If the phone is upright when a landscape lock ends, the Portrait reading is new, so it starts its count then and waits for the setting like any other turn. That seems right, since the user may be turning the device at just that moment. The editor test orientation goes through the same wait while the rotation is free, which makes the option easy to try in the editor.

A delay means that CurrentFrameScreenOrientation can lag behind the screen for a moment. A caller that is about to build a layout may want to know that, so IsOrientationSettling says whether the latest reading differs from the current orientation. It needs no state of its own, and with the default it is false after every update. I use unscaled time because a paused or slowed time scale has nothing to do with how long somebody holds a phone.

LoadModule takes its first orientation directly, without a wait, since there is nothing earlier to hold on to. It also seeds the latest reading with that value and with the present time, so that the first update does not compare against an unset field. It leaves the setting and the lock flag alone, which lets start-up code choose a delay before the module is loaded.

Tests should pin the default first: a new reading is current, and flagged, in the same update. With 0.5 they should cover the turn through landscape giving a single change, a wobble giving none, the phone laid flat in the middle of a turn still arriving, and a lock taking effect in the next update that reads it. Lowering the setting to 0 while a turn is waiting should let it through at the next update. These need control over the device readings and the clock, so the editor test orientation is probably the easiest way in.

@@ -10,7 +10,9 @@
 public class RawInputModule : Singleton<RawInputModule>, IModule, IModuleUpdate
 {
     /// <summary>
-    /// The orientation seen at the latest UpdateModule (set first in LoadModule).
+    /// The orientation in force at the latest UpdateModule (set first in LoadModule). While the
+    /// rotation is free, a new orientation comes into force once it has settled; see
+    /// OrientationSettleSeconds.
     /// </summary>
     public static ScreenOrientation CurrentFrameScreenOrientation { get; private set; }
 
@@ -18,6 +20,43 @@
     /// True for the frame in which CurrentFrameScreenOrientation changed.
     /// </summary>
     public static bool OrientationChangedInThisFrame { get; private set; }
+
+    /// <summary>
+    /// How long, in real seconds, a new orientation must hold while the rotation is free before
+    /// CurrentFrameScreenOrientation takes it over. 0 (the default, also used for negative values)
+    /// takes it over in the frame it is first read. A locked rotation never waits.
+    /// </summary>
+    public static float OrientationSettleSeconds
+    {
+        get
+        {
+            return _orientationSettleSeconds;
+        }
+        set
+        {
+            _orientationSettleSeconds = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True while a new orientation has been read but has not held for OrientationSettleSeconds yet.
+    /// </summary>
+    public static bool IsOrientationSettling
+    {
+        get
+        {
+            return _readOrientation != CurrentFrameScreenOrientation;
+        }
+    }
+
+    private static float _orientationSettleSeconds = 0f;
+
+    // The latest reading, in force or still settling, and the time since which it has held.
+    private static ScreenOrientation _readOrientation;
+    private static float _readOrientationSince;
+
+    // Set by the two lock methods, cleared by AllowAutoRotation.
+    private static bool _bRotationLocked;
 
     /// <summary>
     /// The head's yaw only (pitch and roll dropped), from the GVR head or else the main camera.
@@ -47,6 +86,8 @@
     public void LoadModule()
     {
         CurrentFrameScreenOrientation = ReadScreenOrientation(ScreenOrientation.Portrait);
+        _readOrientation = CurrentFrameScreenOrientation;
+        _readOrientationSince = Time.unscaledTime;
         OrientationChangedInThisFrame = false;
     }
 
@@ -56,7 +97,8 @@
 
     public void UpdateModule()
     {
-        ScreenOrientation orientation = ReadScreenOrientation(CurrentFrameScreenOrientation);
+        // A flat device keeps the latest reading, so a turn that is still settling is not lost.
+        ScreenOrientation orientation = SettleOrientation(ReadScreenOrientation(_readOrientation));
         OrientationChangedInThisFrame = orientation != CurrentFrameScreenOrientation;
         CurrentFrameScreenOrientation = orientation;
         if (OrientationChangedInThisFrame)
@@ -82,6 +124,7 @@
     /// </summary>
     public static void RotateToLandscapeAndLock(bool bReverse)
     {
+        _bRotationLocked = true;
         Screen.orientation = bReverse ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
         App.PlatformServiceSDK.NativeRotateToLandscape();
         App.PlatformServiceSDK.NativeLockOrientation();
@@ -92,6 +135,7 @@
     /// </summary>
     public static void RotateToPortaritAndLock(bool bReverse)
     {
+        _bRotationLocked = true;
         Screen.orientation = bReverse ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
         App.PlatformServiceSDK.NativeRotateToPortrait();
         App.PlatformServiceSDK.NativeLockOrientation();
@@ -99,13 +143,40 @@
 
     public static void AllowAutoRotation()
     {
+        _bRotationLocked = false;
         Screen.orientation = ScreenOrientation.AutoRotation;
         App.PlatformServiceSDK.NativeUnlockOrientation();
     }
 
     /// <summary>
+    /// Notes the new reading and gives the orientation that is in force with it: the reading itself
+    /// when the rotation is locked or the reading has held for OrientationSettleSeconds, else the
+    /// orientation in force so far. Every change of the reading starts the wait again.
+    /// </summary>
+    private static ScreenOrientation SettleOrientation(ScreenOrientation reading)
+    {
+        if (reading != _readOrientation)
+        {
+            _readOrientation = reading;
+            _readOrientationSince = Time.unscaledTime;
+        }
+
+        // A lock is a deliberate request and counts at once.
+        if (_bRotationLocked)
+        {
+            return reading;
+        }
+
+        if (Time.unscaledTime - _readOrientationSince >= _orientationSettleSeconds)
+        {
+            return reading;
+        }
+        return CurrentFrameScreenOrientation;
+    }
+
+    /// <summary>
     /// The editor test orientation of DevTemp wins when enabled. Under auto rotation the screen
-    /// follows the device, so a flat or unknown device keeps the last orientation.
+    /// follows the device, so a flat or unknown device keeps the last reading.
     /// </summary>
     private static ScreenOrientation ReadScreenOrientation(ScreenOrientation last)
     {
